Registration prefixes longer than four characters can never match a tail number today, so entries like a five-character block silently do nothing. Stored prefixes also go through the registration normalizer, but the incoming tail is only uppercased. A prefix written with a separator can therefore fail to match the very tail it was meant for. The lookup should still pick the longest configured prefix, whatever its length. The tail should be compared in the same normalized form as the prefixes, so designers can trust that every prefix they enter is reachable.

The map has one job. It takes a tail number and finds the controller set whose configured prefix matches the most leading characters of that tail. The current lookup uppercases the tail with ToUpperInvariant. It then walks a fixed range of lengths, from Mathf.Min(MaxPrefixLength, canonicalTail.Length) down to 1, and tries each substring against prefixDictionary. Since MaxPrefixLength is 4, at most four candidates are tried, and the longest is four characters.

There are two problems with this, and both come from the lookup side not agreeing with the build side. First, BuildDictionary accepts a prefix of any length. It normalizes the prefix, skips it if empty, and adds it. Nothing stops a designer from entering a five-character prefix, and nothing warns them. The key goes into the dictionary and can never be found, because the loop never builds a candidate longer than four characters. Second, the keys are produced by StringUtilities.NormalizeRegistration, while the tail only gets ToUpperInvariant. The comment above that line even admits the asymmetry. The normalizer probably strips separators such as hyphens as well as folding case. If so, a key and a tail can describe the same registration in different forms, and the lookup misses.

Here is a concrete case for the first problem. Say the prefixes "N" and "N123A" are configured and the tail is "N123AB". Today the loop checks "N123", "N12", "N1" and "N", and returns a character from the "N" set. The more specific "N123A" entry is dead. With the new lookup, the configured lengths are 5 and 1 in that order. The tail is normalized, which for a plain string like this probably leaves it unchanged. "N123A" is tried first and wins.

Here is one for the second problem, assuming the normalizer removes hyphens. A prefix entered as "HB-J" is stored as "HBJ". The tail "HB-JAA" is uppercased to "HB-JAA", so the candidates are "HB-J", "HB-", "HB" and "H". None of them equals "HBJ", and the call returns null unless some shorter prefix happens to be configured. Once the tail goes through the same normalizer, it becomes "HBJAA". The length-3 candidate is "HBJ", and that hits.

I could simply raise MaxPrefixLength, but any fixed number has the same flaw one step further out. It also makes every lookup try lengths nobody configured. Instead, while building the dictionary, I collect the distinct key lengths and sort them longest first. The lookup walks that list and skips any length greater than the normalized tail's length. This keeps the "longest match wins" rule exactly. It tries only lengths that can possibly hit, and a map that only has one- and two-character prefixes does fewer dictionary probes than today. The constant goes away, and so does the only use of Mathf in the lookup. UnityEngine stays imported because the class is still a ScriptableObject.

For the tail, I call StringUtilities.NormalizeRegistration, just as BuildDictionary does for each prefix. That is the only way to guarantee both sides are in the same form without this file needing to know the normalizer's rules. It covers case too, because keys are whatever the normalizer returns. The normalizer can return an empty string for input that is all separators, and BuildDictionary already treats an empty result as nothing to index. So the lookup returns null for an empty normalized tail, before trying any lengths. The existing early return for a null or empty raw tail stays ahead of it, and the rebuild on an empty dictionary stays where it is.

The list of lengths has to stay in step with the dictionary. BuildDictionary clears both at the start and fills the list only from prefixDictionary.Keys after the loop. That means skipped entries never add a length: those with a null ControllersSet, those with an empty prefix, and duplicates that stay with the first entry. The list is a private, non-serialized field with an initializer, just like the dictionary. After a reload both start empty, and the existing "Count == 0" check rebuilds both together. Awake and OnValidate already call BuildDictionary, so they pick this up without changes.

Callers see the difference in two places. A five-character or longer prefix can now be selected and outranks shorter matches. A tail written with separators now matches prefixes in the normalized form. Everything else stays as before. A miss still returns null rather than a default character, and the gender filter is passed through to ReturnRandomControllerCharacter unchanged. The duplicate warning keeps its text. The DynamicVoiceSelector path calls ReturnCharacterFromTailNumber with a tail and a gender filter, and that signature is untouched. The serialized RegistrationPrefixEntry shape also stays as it is, so existing assets load unchanged.

The header comment says prefixes of up to four characters, and the comment above the tail line says that the tail is only uppercased. Both stop being true, so I rewrite them to describe normalization on both sides and the length list. The loop comment's "N123AB" example changes to show lengths coming from configuration. The method's summary gains a note that the comparison is made after normalization.

Tests should pin down several things. A prefix longer than four characters must be chosen over a shorter one that also matches. With two prefixes of different lengths that both match, the longer one must always win, whatever order the entries appear in. A tail shorter than every configured prefix must return null without throwing from Substring. A tail whose normalized form is empty must return null. A prefix containing a separator must match a tail written with the same separator. Finally, a duplicate normalized prefix must still resolve to the first entry, and an entry with a null set must still contribute no lengths and no keys.

@@ -1,9 +1,11 @@
 /*
- * Finds a controller set for a tail number by its longest matching prefix of up to four
- * characters. Prefixes from PrefixEntries are normalized with
- * StringUtilities.NormalizeRegistration and indexed into prefixDictionary. That index is built on
- * Awake and OnValidate, or on the first lookup if it is still empty. Unlike the airline map, a
- * miss returns null rather than a default character.
+ * Finds a controller set for a tail number by its longest matching prefix, whatever its length.
+ * Prefixes from PrefixEntries and the looked-up tail number are both normalized with
+ * StringUtilities.NormalizeRegistration, so the tail is compared in the same form as the stored
+ * keys. Prefixes are indexed into prefixDictionary, and the distinct key lengths are kept in
+ * prefixLengths, longest first, so a lookup only tries lengths that can match. That index is
+ * built on Awake and OnValidate, or on the first lookup if it is still empty. Unlike the airline
+ * map, a miss returns null rather than a default character.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,19 @@
     [CreateAssetMenu(menuName = "TorriLio/Registration Prefix Voice Map")]
     public class RegistrationPrefixVoiceMap : ScriptableObject
     {
-        private const int MaxPrefixLength = 4;
-
         [field: SerializeField]
         public List<RegistrationPrefixEntry> PrefixEntries { get; private set; } = new List<RegistrationPrefixEntry>();
 
         private Dictionary<string, ControllerCharacterSet> prefixDictionary = new Dictionary<string, ControllerCharacterSet>();
 
+        // Distinct lengths of the keys in prefixDictionary, longest first. Lookups walk this
+        // list instead of a fixed range, so prefixes of any length are reachable.
+        private readonly List<int> prefixLengths = new List<int>();
+
         /// <summary>
         /// Returns a character from the controller set keyed by the longest matching prefix
-        /// of the yoke's TailNumber, or null if nothing matches.
+        /// of the yoke's TailNumber, or null if nothing matches. The tail is normalized the
+        /// same way as the configured prefixes before it is compared.
         /// </summary>
         public ControllerCharacter ReturnCharacterFromTailNumber(string tailNumber, VoiceGender genderFilter = VoiceGender.Unspecified)
         {
@@ -39,15 +44,21 @@
             if (prefixDictionary.Count == 0)
                 BuildDictionary();
 
-            // The tail is only uppercased here, so stored keys are compared against its raw
-            // uppercased leading characters.
-            string canonicalTail = tailNumber.ToUpperInvariant();
+            // The tail goes through the same normalization as the stored prefixes, so a prefix
+            // matches the tail it describes regardless of how either was written.
+            string canonicalTail = StringUtilities.NormalizeRegistration(tailNumber);
 
-            // Tries the longest prefix first and returns on the first hit. For example, "N123AB"
-            // checks "N123", "N12", "N1" and then "N". A tail shorter than four characters starts
-            // at its own length.
-            for (int length = Mathf.Min(MaxPrefixLength, canonicalTail.Length); length >= 1; length--)
+            if (string.IsNullOrEmpty(canonicalTail))
+                return null;
+
+            // Tries the longest configured prefix length first and returns on the first hit.
+            // For example, with prefixes "N", "N12" and "N123A", a tail normalized to "N123AB"
+            // checks "N123A", then "N12", then "N". Lengths longer than the tail are skipped.
+            foreach (int length in prefixLengths)
             {
+                if (length > canonicalTail.Length)
+                    continue;
+
                 string candidate = canonicalTail.Substring(0, length);
 
                 if (prefixDictionary.TryGetValue(candidate, out var controllerSet))
@@ -60,6 +71,7 @@
         void BuildDictionary()
         {
             prefixDictionary.Clear();
+            prefixLengths.Clear();
 
             foreach (var entry in PrefixEntries)
             {
@@ -87,6 +99,17 @@
                     prefixDictionary.Add(normalized, entry.ControllersSet);
                 }
             }
+
+            // Only keys that made it into the dictionary contribute a length, so skipped and
+            // duplicate prefixes never cause extra probes.
+            foreach (var key in prefixDictionary.Keys)
+            {
+                if (!prefixLengths.Contains(key.Length))
+                    prefixLengths.Add(key.Length);
+            }
+
+            // Longest first, so the first hit in a lookup is the most specific prefix.
+            prefixLengths.Sort((a, b) => b.CompareTo(a));
         }
 
         void Awake()
